AnimableSlot spells out the same "store the name, swap the mesh" steps in both SetDefaultItem and SetItem. AttachableSlot.LoadItemFromMemory sets ItemName just before SetItem overwrites it. Both should be simplified so each slot updates its name and visual state in one place, with unchanged behaviour.

In AnimableSlot, SetDefaultItem checks the inspector item for null, then assigns ItemName from item.Name and sharedMesh from item.Mesh. SetItem does exactly the same in its else branch, and in its null branch clears both. So the rule for putting an item on the renderer is written twice, and any later change, such as also tracking the item field, would need to be made in two places. AttachableSlot.LoadItemFromMemory has a similar problem. It sets ItemName = itemName and then calls SetItem. SetItem assigns ItemName on both of its branches, either to i.Name or to null, so the earlier assignment is always overwritten. Its comment admits this.

For AnimableSlot, I make SetItem the single place that applies an item. SetDefaultItem keeps its null check and delegates to SetItem(item). SetItem becomes two conditional assignments. I keep explicit == null comparisons rather than ?. because the items may be Unity objects, and the overloaded equality has to stay in effect. I leave LoadItemFromMemory alone. It resolves the mesh by name through ItemHolder and has no item object to hand to SetItem. I also don't route AttachableSlot.SetDefaultItem through SetItem. SetItem would call Remove when the slot is already initialised, and in WeaponSlot it would fire EventOnCahngeWeapon a second time, because WeaponSlot.SetDefaultItem raises the event itself.

Some examples for AnimableSlot. With an inspector item named "Shirt" whose mesh is M, SetDefaultItem gives ItemName "Shirt" and sharedMesh M, both before and after the change. SetItem(null) gives ItemName null and sharedMesh null in both versions. With a null inspector item, SetDefaultItem still does nothing. For AttachableSlot, LoadItemFromMemory("Cap") ends with ItemName equal to the fetched item's Name, or null if Get returns null, exactly as now. The only difference is the case where the ItemHolder lookup, or the Remove call on the slot's previous item, throws. Today the slot would already hold the new name at that point; after the change it keeps its previous one. That seems more consistent.

The comment above the SetItem call needs rewording, because there is no longer an assignment "again". A test should cover three things: SetDefaultItem and SetItem on AnimableSlot give identical name and mesh for the same item; SetItem(null) clears both; and LoadItemFromMemory on an AttachableSlot ends with the fetched item's name.

@@ -43,23 +43,12 @@
     public override void SetDefaultItem()
     {
         if (item != null)
-        {
-            ItemName = item.Name;
-            skinnedMeshRenderer.sharedMesh = item.Mesh;
-        }
+            SetItem(item);
     }
     public override void SetItem(AnimableItem item)
     {
-        if (item == null)
-        {
-            ItemName = null;
-            skinnedMeshRenderer.sharedMesh = null;
-        }
-        else
-        {
-            ItemName = item.Name;
-            skinnedMeshRenderer.sharedMesh = item.Mesh;
-        }
+        ItemName = item == null ? null : item.Name;
+        skinnedMeshRenderer.sharedMesh = item == null ? null : item.Mesh;
     }
 }
 
@@ -73,8 +62,7 @@
     {
         if (itemName != null)
         {
-            ItemName = itemName;
-            // SetItem sets ItemName again from the fetched item's name.
+            // SetItem sets ItemName from the fetched item's name, or clears it if none is found.
             SetItem(Singleton<ItemHolder>.Instance.Get<T>(itemName));
         }
     }
